Bolt effects can only follow a full closed circle or fill a rectangle. Effects such as a partial shield or a sweeping slash need a jagged bolt along just part of a circle, with exact start and end angles. This should still be reproducible from a seed.

DrawCircleBolt always builds a closed loop. It steps an integer angle by 360 / segments from 0 while the angle is below 360, then adds the first point again to close the ring. A caller who wants only part of a circle has no way to ask for it. The step is also an integer, so the last gap is often uneven: with segments 7 the points run 0 to 357 and the closing piece spans only 3 degrees. That is harmless for a full ring, but it makes the method a poor base for an arc, where the end angle must be hit exactly.

I want a separate public method for an open arc, placed next to the circle overloads. It keeps the same angle convention, Sin for x and Cos for y, in degrees, so angle 0 is circleCenter + (0, circleRadius) just as in the circle. It also reseeds through DrawLineBoltBegin, so the jitter stays tied to the seed. I would rather not route DrawCircleBolt through the new code. That would change its point positions for segment counts that do not divide 360, and existing effects would shift.

The arc takes startAngle and sweepAngle in degrees. It uses a float step of sweepAngle / segments and computes segments + 1 points, so both ends land exactly and the last point is not joined back to the first. Each pair of points goes through DrawLineBolt, so the bolts meet at the arc points as they do on the circle. A negative sweep simply runs the other way. When segments is below 1 the method draws nothing and does not reseed, which also avoids dividing by zero. A zero sweep gives degenerate zero-length pieces. DrawLineBolt handles these without interior points, because nBolts is 0. A test should check that, with radius 0, the first and last points equal the exact arc ends, and that the same seed gives the same points.

Example: center (0,0), circleRadius 50, start 0, sweep 90, segments 3. The points land at 0, 30, 60 and 90 degrees: (0,50), (25,43.3), (43.3,25) and (50,0). That is three bolts and no closing piece. Today the nearest option, DrawCircleBolt with segments 3, gives a closed triangle through 0, 120 and 240 degrees. The file's header comment describes DrawFillBolt, DrawCircleBolt and DrawLineBolt, so it needs the arc added.

@@ -1,7 +1,8 @@
 /*
  * Draws jagged bolt effects as chains of jittered polylines. DrawFillBolt zigzags between two x
- * positions down a rectangle, and DrawCircleBolt runs bolts round a polygon approximating a
- * circle; both pass their segments to DrawLineBolt. DrawLineBolt splits a segment into
+ * positions down a rectangle, DrawCircleBolt runs bolts round a polygon approximating a
+ * circle, and DrawArcBolt runs them along an open part of a circle; all pass their segments to
+ * DrawLineBolt. DrawLineBolt splits a segment into
  * spacing-sized steps, pushes each interior point out by radius in a random direction, and hands
  * the points to GfxMan.DrawLineConnected, which only queues them for batched drawing. All jitter
  * comes from the shared GameSys generator, which DrawLineBoltBegin reseeds before a fill or circle
@@ -78,6 +79,34 @@
             for (int i = 1; i < circlePoints.Count; i++)
             {
                 DrawLineBolt(gfxMan, circlePoints[i - 1], circlePoints[i], width, color, spacing, radius);
+            }
+        }
+
+        /// <summary>
+        /// Draws bolts along an open arc from startAngle through sweepAngle degrees, measured as in
+        /// DrawCircleBolt so 0 lies at circleCenter + (0, circleRadius). The arc is split into
+        /// segments equal steps and is not closed; nothing is drawn when segments is below 1.
+        /// </summary>
+        public static void DrawArcBolt(GfxMan gfxMan, Vector2 circleCenter, float circleRadius, float startAngle, float sweepAngle, float width, Color color, float spacing, float radius, int seed, int segments)
+        {
+            if (segments < 1)
+            {
+                return;
+            }
+
+            DrawLineBoltBegin(seed);
+
+            float angleStep = sweepAngle / segments;
+            Vector2 prevPoint = Vector2.Zero;
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = (startAngle + angleStep * i) * Math.PI / 180f;
+                Vector2 point = circleCenter + new Vector2(circleRadius * (float)Math.Sin(angle), circleRadius * (float)Math.Cos(angle));
+                if (i > 0)
+                {
+                    DrawLineBolt(gfxMan, prevPoint, point, width, color, spacing, radius);
+                }
+                prevPoint = point;
             }
         }
 
